When creating a pair's relationship fails after its reference has been added, usually because the commit throws, that pair is reported as Failed, but the added reference stays pending on the connection all pairs share. The next successful commit can then store it, so the vault ends up holding a relationship the caller was told had failed. A Failed pair must leave nothing behind that a later pair can save, and the remaining pairs must still be processed. If the vault cannot be reached again at that point, the affected pairs should come back as Failed rather than aborting the call.

CreateRelationships opens one connection with _connectionFactory.Open(vaultId) and hands it to CreateRelationship for every source and destination pair. Each pair whose assets both exist and are not yet linked adds its reference through EdmHelpers.CreateReference and then calls connection.Commit(). The pairs look independent in the response, because each one gets its own inner list, but they are not independent on the connection: whatever one pair leaves there is still there when the next one starts.

The catch block deals only with the response. The comment above the commit says that when it throws, the Created entry is cleared so that the list holds only the Failed one. Nothing does the same for the reference. CreateReference has already run with that connection, the commit has not gone through, and the loop carries on with the same object. Commit takes no argument naming a pair, so the next call to it most likely writes everything that is pending, including the reference just reported as Failed.

Take a source A with related ids B and C, and suppose the commit for A to B throws a timeout while the one for A to C works. Under the present lines the caller gets two inner lists, Failed and then Created. The commit for A to C runs on the connection that still carries A to B, so the vault probably ends up with both references. A caller who trusts the answer either tells the user something false or tries again for a relationship that is already there.

The same leftover can distort a later answer as well as the stored data. If the related ids are B and B again, the second pass asks the same connection about A and B after the first has failed. The check for an existing reference probably sees the pending one and answers Unchanged, although nothing has been committed. That depends on how the helper reads references, so it still has to be checked, but it has the same cause and the same cure.

The natural cure would be a rollback in the catch block. I see no such call used on BCRepository in these lines, and I do not want to build the fix on a member I would be guessing at. What the code already relies on is that a connection is disposed when the work ends. If the last pair fails to commit today, its reference is dropped only because the connection goes away, so disposing without committing is already the way pending work is abandoned here. I should confirm that disposal does not flush anything, but the present code needs that to be true too.

Opening a separate connection for every pair would also isolate them, and it would be shorter. It would make every large request pay for a problem that arises only after a failure, though, and opening a vault is probably not cheap. Keeping the shared connection and replacing it only when it is dirty leaves the normal path with exactly one Open, as now.

So I need to know when the connection is dirty. A local flag, hasUncommittedReference, turns true just before CreateReference and false right after Commit returns. It has to be set before the call and not after it, because CreateReference may throw once it has already touched the source asset, and that half-done state is just as unwelcome in a later commit. A pair that fails earlier, for example while an asset is being looked up, has added nothing, so the flag stays false and the connection is kept.

When the catch block finds the flag set, it disposes the connection and sets the variable to null. That requires CreateRelationship to take the connection by ref, and it rules out the using statement, since a using variable can be neither reassigned nor passed by ref. The outer method therefore holds the connection in a plain variable with try and finally, and the finally disposes whatever is current. A null there means a failed pair already disposed it and no later pair opened another.

Where the new connection is opened matters. Doing it in the outer loop would let a failed Open escape from CreateRelationships and throw away the results already gathered, including those of pairs that did commit. Opening it at the start of the try block in CreateRelationship turns that failure into a Failed response for the pair that needed it. The connection stays null, so the next pair tries again, and a brief outage costs only the pairs that meet it. The very first Open stays outside, so a vault that cannot be opened at all still makes the whole call throw, as it does today.

Disposing a connection whose commit has just failed may itself throw. Since that happens inside the catch block, the exception would leave a method whose summary promises not to throw for a single pair. I put the disposal in a small helper that clears the variable first and swallows an error from Dispose. The pair is already marked Failed with the message of the exception that matters, so the closing error would add little and would cost the rest of the batch. The ordinary disposal in the finally block swallows nothing, which matches how the using statement behaves.

With these lines the first example still returns Failed and then Created, but the state behind it differs. The timeout on A to B leaves the flag true, so the connection is disposed and set to null. A to C opens a second one, reads its assets through it, and commits only its own reference. In the second example the repeated B is judged on a connection that has never seen the failed attempt, so it is treated as missing, added and committed, and the second answer should be Created.

Pairs that committed before the failure are not at risk, because each successful pair has had its own Commit by the time the next one begins. Asset documents are not carried from one pair to the next either, since they are locals of CreateRelationship. Nothing obtained from the disposed connection is used again after it is gone.

The public method keeps its signature, which matters because RelationshipFacade is registered in the container through its implemented interfaces; only the private method gains parameters. Response types and message texts stay the same. The comment at the top of the class has to change, though, because it says that everything runs over one connection, and that is no longer true once a pair fails with work pending.

A test should use a factory that counts calls to Open and a connection whose first Commit throws. With two pairs I would pin down Failed then Created, two opens, the first connection disposed before the second is used, and only the second reference stored. Further cases are worth having: no failures gives exactly one open, a failed lookup does not cause a second one, and a second Open that throws yields Failed for that pair with the earlier results still returned. If BCRepository is awkward to fake, the last two can at least be checked against a test vault.

@@ -1,10 +1,13 @@
 /*
- * Creates references between pairs of asset documents over one vault connection.
+ * Creates references between pairs of asset documents in one vault.
  * CreateRelationships expands each AssetRelationships entry into one source-destination pair per
- * related global id and calls CreateRelationship for each pair on the same connection. Each pair
- * yields its own list holding exactly one response: Failed when either asset is missing or any
- * step throws, Unchanged when the reference already exists, or Created after the reference is
- * added and committed. A failure on one pair is recorded and processing continues with the next.
+ * related global id and calls CreateRelationship for each pair. The pairs share one connection
+ * until a pair fails with a reference that was added but not committed. That connection is then
+ * disposed and the next pair opens a new one, so a later commit cannot store the reference of a
+ * failed pair. Each pair yields its own list holding exactly one response: Failed when either
+ * asset is missing or any step throws, Unchanged when the reference already exists, or Created
+ * after the reference is added and committed. A failure on one pair is recorded and processing
+ * continues with the next.
  */
 using FenveTor.IxvoRa.Meridian.Server;
 using IXMEFEN.MeridianEdm.Web.Api.Models.Requests;
@@ -33,7 +36,11 @@
                 string vaultId)
         {
             var response = new CreateRelationshipsResponse();
-            using (var connection = _connectionFactory.Open(vaultId))
+            // Not a using block, because CreateRelationship replaces the connection after a pair
+            // has failed with an uncommitted reference on it. A vault that cannot be opened here,
+            // before the first pair, still fails the whole call.
+            BCRepository connection = _connectionFactory.Open(vaultId);
+            try
             {
                 // Results are added in input order with one inner list per source-destination
                 // pair, so entries with 2 and 3 related ids produce 5 inner lists.
@@ -47,11 +54,18 @@
                             relationship.AssetGlobalId,
                             destinationAssetGlobalId,
                             tagNumberPropertyName,
-                            connection);
+                            vaultId,
+                            ref connection);
 
                         response.CreationResults.Add(singleRelationshipCreationResponse);
                     }
                 }
+            }
+            finally
+            {
+                // Null when the last failed pair already disposed the connection and no later
+                // pair opened another one.
+                connection?.Dispose();
             }
             return response;
         }
@@ -60,19 +74,35 @@
         /// Does not throw for problems with a single pair: exceptions are caught and turned into a
         /// Failed response.
         /// </summary>
+        /// <remarks>
+        /// A pair that fails with an uncommitted reference disposes the connection and sets it to
+        /// null, so that no later commit can store that reference. When the connection is null on
+        /// entry, a new one is opened for the given vault and handed back to the caller.
+        /// </remarks>
         private List<CreateRelationshipResponse> CreateRelationship(
             string sourceAssetGlobalId,
             string destinationAssetGlobalId,
             string tagNumberPropertyName,
-            BCRepository connection)
+            string vaultId,
+            ref BCRepository connection)
         {
             var result = new List<CreateRelationshipResponse>();
             // Declared outside the try block so the catch block can report whatever tag numbers
             // were already read.
             string sourceTagNumber = null;
             string destinationTagNumber = null;
+            // True from the moment a reference may be pending on the connection until its commit
+            // has succeeded.
+            var hasUncommittedReference = false;
             try
             {
+                // Opened inside the try block so that a vault that cannot be reached again fails
+                // this pair only and keeps the results of the earlier ones.
+                if (connection == null)
+                {
+                    connection = _connectionFactory.Open(vaultId);
+                }
+
                 var sourceAssetDocument = EdmHelpers.GetAssetDocumentByGlobalId(connection, sourceAssetGlobalId, _localizedValuesProvider, tagNumberPropertyName);
                 var sourceAsset = sourceAssetDocument?.BcDocument;
 
@@ -136,6 +166,10 @@
                     });
                     return result;
                 }
+
+                // Set before the call, because CreateReference may throw after it has already
+                // changed something on the connection.
+                hasUncommittedReference = true;
                 EdmHelpers.CreateReference(sourceAsset, destinationAsset.ID, connection);
 
                 result.Add(new CreateRelationshipResponse
@@ -154,6 +188,7 @@
                 // Commit runs after the Created entry is added. If it throws, the catch block
                 // clears that entry so the list still holds only the Failed response.
                 connection.Commit();
+                hasUncommittedReference = false;
             }
             catch (Exception e)
             {
@@ -172,8 +207,32 @@
 
                 });
 
+                // The next pair must not commit what this one left behind.
+                if (hasUncommittedReference)
+                {
+                    DiscardConnection(ref connection);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Disposes a connection that holds uncommitted changes and sets it to null, so that the
+        /// next pair opens a new one. Does not throw.
+        /// </summary>
+        private static void DiscardConnection(ref BCRepository connection)
+        {
+            var discardedConnection = connection;
+            connection = null;
+            try
+            {
+                discardedConnection.Dispose();
+            }
+            catch (Exception)
+            {
+                // The pair is already reported as Failed with the exception that caused it. An
+                // error while closing the abandoned connection must not stop the remaining pairs.
+            }
         }
     }
 }
